When chapter 2 is won, the ending keeps firing on every frame until the menu loads, not just once. Each frame it plays the ending camera again, writes the winning chapter again, reads and rewrites the save data, and schedules another menu load. The ghost-vision key also keeps working while the ending camera plays.

The chapter ending should happen exactly once. The save and the record of the won chapter should be written a single time, one menu load should follow after the delay, and the player should not be able to change the vision state once the chapter is over. The delay before the menu should be adjustable per scene, keeping today's 2.5 seconds as the default.

Right now the chapter-2 victory lives inside Update as a plain condition: if capitulo is Capitulo2 and objetosGrabados is at least 6, it finds the CamaraEfectos, plays "CamaraFinal" on its Animator, writes estadoJuego.capituloActual into EstadoEntreEscenas.estadoEntreEscenas.ultimoCapituloGanado, calls Invoke("CargarEscenaMenu", 2.5f) and then GuardarCapitulo. Nothing ever makes that condition false again. objetosGrabados only grows, since ObjetoSimple increments it, and while ganar is set Update forces it back to 6 every frame. So once the threshold is reached, the whole block runs again on every frame until the scene is actually replaced.

Take a concrete case: the sixth object is recorded on some frame, and the game runs at 60 frames per second. Under the present lines that frame and each following frame for about 2.5 seconds repeat the same work. That means roughly 150 FindObjectOfType searches, 150 Play calls on the same state, 150 writes of the same chapter index, about 150 queued Invoke calls and about 150 load-and-save round trips through CentroDeDatos. The first queued invoke loads the menu. The rest are pending until the object is destroyed, and several can come due within the same frame as the first. None of this is harmful in isolation, but it is wasteful, and the repeated save in particular hits persistent storage far more often than a single victory justifies.

There is a second, smaller symptom in the same Update. The space key still toggles ghost vision through luzPrincipal.EstadoVisionFantasma while the final camera is playing. The chapter is decided at that point, so letting the player flip the lighting during the ending only lets them disturb the final shot.

What I want is a one-shot ending. The natural shape is a flag, capituloTerminado, that flips to true the moment the ending starts, and an ending sequence that runs from that single trigger. I make the flag a public, inspector-hidden field like the other state flags on this class (jugadorMuerto, sustoEnProceso and so on). Other components already read state such as jugadorMuerto and objetosGrabados straight off EstadoJuego.estadoJuego, so they can read this flag the same way if they want to react to the end of the chapter.

For the sequence itself I choose a coroutine over keeping Invoke with a guard. The coroutine holds the ordered steps in one place: play the camera, record the chapter, save, wait, then load the menu. It also lets the wait read a field instead of a literal. I add segundosHastaElMenu, defaulting to 2.5f, so a scene can tune the delay in the inspector without touching code, while today's timing stays the default. Because a coroutine runs synchronously up to its first yield, the animation, the EstadoEntreEscenas write and GuardarCapitulo all still happen on the very frame the condition is met, just as they do now. Only the menu load waits. WaitForSeconds is scaled by Time.timeScale exactly as Invoke is, so the timing semantics do not shift.

The entry point is a public TerminarCapitulo that returns immediately if capituloTerminado is already true. Otherwise it sets the flag and starts the coroutine. Update calls it only when the flag is false, the chapter is Capitulo2 and objetosGrabados is at least 6. The check inside TerminarCapitulo is not redundant. Making the method public lets other code, or tests, end the chapter directly, and the method itself must guarantee it can only run once no matter who calls it. Setting the flag before StartCoroutine matters too: if anything in the first synchronous steps throws, a second call must still be rejected.

The space-key branch gets a check on the same flag, so ghost vision can no longer be toggled once the chapter has ended. I deliberately leave the counter text alone. It keeps showing objetosGrabados over 6 during the ending, and the ganar override keeps forcing the count to 6, because the existing comment on that override says it meets the chapter-2 condition below. That is still true: the condition still reads objetosGrabados >= 6, now with an extra guard.

The sequence inside the coroutine keeps the original expressions: FindObjectOfType<CamaraEfectos>().GetComponent<Animator>().Play("CamaraFinal"), estadoJuego.capituloActual for the won chapter, and GuardarCapitulo with its existing behaviour. GuardarCapitulo still writes datos[capituloActual - 1] only when the stored array exists. I am not touching the save format or the index arithmetic; the only difference is that it now runs once per victory. CargarEscenaMenu stays as it is and is simply called from the coroutine rather than by name through Invoke.

One edge case changes character slightly. If there is no CamaraEfectos in the scene, today the Play line throws a NullReferenceException on every frame, nothing is recorded, and no menu load is ever scheduled. With the new flow the exception is thrown once inside the coroutine, on the first synchronous step. The flag is already set, so the chapter stays marked as ended without saving or loading the menu. The outcome is the same as today, a broken scene that never reaches the menu, but without an exception every frame. I keep the original order of steps rather than reordering the save ahead of the camera, so that this failure mode still writes nothing, exactly as now.

For the second example, take ganar set in the inspector on a Capitulo2 scene. Currently the first Update forces objetosGrabados to 6, and from then on the ending block runs on every frame. With the new lines the first Update forces 6, calls TerminarCapitulo, which plays the camera, records and saves once, and later frames skip the ending because capituloTerminado is true. After segundosHastaElMenu seconds, 2.5 by default, the menu loads once. A Capitulo1 scene is unaffected in both versions, since neither reaches the ending branch.

A test should pin down that reaching six recorded objects in Capitulo2 sets capituloTerminado, and that GuardarCapitulo's effect happens once. For example, the datos entry is set and the save happens once even though the condition stays true over many frames. It should also check that a second call to TerminarCapitulo does nothing, that pressing space after the end leaves estadoVisionFantasma unchanged, and that the menu load occurs after the configured delay rather than repeatedly. The header comment at the top of the class currently says the chapter ends once six objects are recorded. I extend it to state that the ending sequence runs a single time with a configurable delay, and I add System.Collections for IEnumerator.

@@ -2,9 +2,11 @@
  * Holds the game state for one scene and checks the chapter goal. Awake publishes this instance as
  * the static estadoJuego and caches the light and the loading icon. Start begins the chapter's
  * opening messages, records the build index, and numbers each IdDeObjeto in the order they are
- * found. Each frame it updates the recorded-object counter, and in chapter 2 it ends the chapter
- * once six objects are recorded.
+ * found. Each frame it updates the recorded-object counter, and in chapter 2 it starts the
+ * ending sequence a single time once six objects are recorded: the chapter is saved once, the
+ * ending camera plays and the menu loads after a configurable delay.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
     [HideInInspector] public bool visionForzada;
     [HideInInspector] public int capituloActual;
     public bool ganar;
+    [HideInInspector] public bool capituloTerminado;
+    // Seconds between the start of the ending sequence and loading the menu.
+    public float segundosHastaElMenu = 2.5f;
     LuzPrincipal luzPrincipal;
     GameObject iconoDeCarga;
     public Text cantidadDeObjetosGrabados;
@@ -65,22 +70,41 @@
             objetosGrabados = 6;
         }
 
-        if (Input.GetKeyDown("space"))
+        if (!capituloTerminado && Input.GetKeyDown("space"))
         {
             luzPrincipal.EstadoVisionFantasma(!estadoVisionFantasma, true);
         }
 
         cantidadDeObjetosGrabados.text = objetosGrabados + "/" + "6";
 
-        // On winning, the ending camera animation plays, the chapter is stored in
-        // EstadoEntreEscenas and saved, and the menu loads 2.5 seconds later.
-        if(capitulo == Capitulo.Capitulo2 && objetosGrabados >= 6)
+        // On winning, the ending sequence starts; capituloTerminado keeps it from starting again
+        // on the following frames.
+        if(!capituloTerminado && capitulo == Capitulo.Capitulo2 && objetosGrabados >= 6)
         {
-            FindObjectOfType<CamaraEfectos>().GetComponent<Animator>().Play("CamaraFinal");
-            EstadoEntreEscenas.estadoEntreEscenas.ultimoCapituloGanado = estadoJuego.capituloActual;
-            Invoke("CargarEscenaMenu",2.5f);
-            GuardarCapitulo();
+            TerminarCapitulo();
         }
+    }
+
+    public void TerminarCapitulo()
+    {
+        if (capituloTerminado)
+        {
+            return;
+        }
+        capituloTerminado = true;
+        StartCoroutine(SecuenciaFinal());
+    }
+
+    IEnumerator SecuenciaFinal()
+    {
+        // The ending camera animation plays and the chapter is stored in EstadoEntreEscenas and
+        // saved a single time; the menu loads segundosHastaElMenu seconds later.
+        FindObjectOfType<CamaraEfectos>().GetComponent<Animator>().Play("CamaraFinal");
+        EstadoEntreEscenas.estadoEntreEscenas.ultimoCapituloGanado = estadoJuego.capituloActual;
+        GuardarCapitulo();
+
+        yield return new WaitForSeconds(segundosHastaElMenu);
+        CargarEscenaMenu();
     }
 
     void CargarEscenaMenu()
